Callers that refresh PDM data often only care about components that have changed since their last look. Today the GetComponentPdmInformation overloads always return a record for every non-null entry. Each caller has to compare LastActionAt itself, and easily gets the strictness or local-versus-UTC handling wrong. I want both overloads to accept an optional cut-off time. When it is given, only components whose last PDM action is strictly later are returned. I also want a way to ask a single record the same question. Existing calls must keep returning exactly what they return now.

The two static GetComponentPdmInformation overloads walk a sequence of either Component or PdmComponent. They skip null entries and yield one ComponentPdmInformation per remaining entry. Each record carries LastActionAt, a plain DateTime copied from the GraphQL object. Nothing in the class helps a caller narrow the result by that time, even though it is the field that tells whether a component was touched recently. A caller polling for changes has to enumerate everything and compare timestamps itself.

I want the filter to live next to the mapping. The rule then exists once and behaves the same for both GraphQL shapes. I plan to add an optional `DateTime? changedSince = null` parameter to both overloads. Because it defaults to null, every existing call compiles unchanged and takes the same path as today: a null cut-off means no filtering. I prefer this to a separate, differently named method. That would duplicate the two loops again, and the file already has two near-identical loops.

The comparison itself goes into a public instance method, HasChangedSince, on the record. Callers who already hold records, for example from an earlier enumeration, can ask the same question without rebuilding the sequence. Both overloads then use it, so the rule stays in one place. The check is strict: a LastActionAt equal to the cut-off counts as unchanged. That matches the usual pattern of storing the last seen time and asking for anything newer. With "at or after", the component seen last time would be returned again on every poll.

The one subtle part is DateTimeKind. DateTime comparison ignores Kind and compares ticks. A cut-off taken from DateTime.Now (Local) compared with a timestamp that is probably deserialised as UTC would be off by the local offset. I normalise through a small private helper. A Local value is converted with ToUniversalTime, and Utc or Unspecified values are left as they are. I deliberately do not convert Unspecified. ToUniversalTime treats Unspecified as local, which would silently shift values whose origin I cannot know. Two Unspecified values, or an Unspecified and a Utc value, therefore compare by raw ticks, just as a caller comparing them directly would.

For the filter, the overloads build the record first and then ask it. Building is cheap: two PdmActor wrappers and some field copies. It keeps the Component and PdmComponent paths identical, instead of reading component.cad.pdm.lastActionAt in one loop and pdmComponent.lastActionAt in the other. Iteration stays deferred, since the methods are still iterators. The cut-off is read when enumeration starts, so nothing changes about when the source is consumed. The comment in the first overload that describes deferred iteration and null skipping stays true. I extend it with one sentence about the cut-off, and add a line to the file header so the summary of the static overloads stays accurate.

Take two components, one with lastActionAt 10:00 UTC and one with 12:00 UTC. Today either overload yields both records, and so does the new code when changedSince is omitted. With changedSince set to 11:00 UTC, the new code yields only the 12:00 record. With changedSince at exactly 12:00 UTC it yields nothing, because the check is strictly later. If the cut-off is 13:00 Local on a machine at UTC+2, it is normalised to 11:00 UTC, and the 12:00 UTC component is returned. A raw tick comparison would have excluded it.

A test should pin down several things. Omitting the argument returns the same records in the same order as before, including the [a, null, b] case giving two results. Equality at the boundary excludes a record. A Local cut-off against UTC timestamps is compared after conversion. Both overloads behave identically for equivalent data. HasChangedSince on a single record should agree with the filtered enumeration. GetPdmState and the PdmState property are untouched by this work.

@@ -3,6 +3,7 @@
  * owner) from either of two GraphQL shapes. A Component holds that data under cad.pdm and carries
  * its own id. A PdmComponent is the PDM record itself and reaches the component id through root.
  * The static GetComponentPdmInformation overloads map a sequence of either shape to these records.
+ * An optional cut-off keeps only records whose last action is strictly later than the given time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,45 @@
         public PdmActor LastActor { get; }
         public PdmActor LockOwner { get; }
 
-        public static IEnumerable<ComponentPdmInformation> GetComponentPdmInformation(IEnumerable<Component> componentsByIdsWrapper)
+        public static IEnumerable<ComponentPdmInformation> GetComponentPdmInformation(IEnumerable<Component> componentsByIdsWrapper, DateTime? changedSince = null)
         {
             // Iteration is deferred, so nothing is read until the caller enumerates. A null entry
-            // yields nothing, so [a, null, b] gives two results.
+            // yields nothing, so [a, null, b] gives two results. With changedSince set, only
+            // components whose last action is strictly later than it are returned.
             foreach (var c in componentsByIdsWrapper)
             {
                 if (c == null) continue;
 
-                yield return new ComponentPdmInformation(c);
+                var information = new ComponentPdmInformation(c);
+                if (changedSince.HasValue && !information.HasChangedSince(changedSince.Value)) continue;
+
+                yield return information;
             }
         }
 
-        public static IEnumerable<ComponentPdmInformation> GetComponentPdmInformation(IEnumerable<PdmComponent> componentsByIdsWrapper)
+        public static IEnumerable<ComponentPdmInformation> GetComponentPdmInformation(IEnumerable<PdmComponent> componentsByIdsWrapper, DateTime? changedSince = null)
         {
             foreach (var c in componentsByIdsWrapper)
             {
                 if (c == null) continue;
 
-                yield return new ComponentPdmInformation(c);
+                var information = new ComponentPdmInformation(c);
+                if (changedSince.HasValue && !information.HasChangedSince(changedSince.Value)) continue;
+
+                yield return information;
             }
+        }
+
+        public bool HasChangedSince(DateTime since)
+        {
+            // Strictly later: a last action equal to the cut-off counts as unchanged.
+            return NormalizeForComparison(LastActionAt) > NormalizeForComparison(since);
+        }
+
+        private static DateTime NormalizeForComparison(DateTime value)
+        {
+            // Only Local values are converted; Unspecified is left as is rather than guessed.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         private static ComponentPdmState GetPdmState(GraphQLCodeGen.Types.PdmActor lockOwner, PdmPermissions pdmPermissions)
